On the level-end screen the score counts up in three stages, cheese, then jumps, then time, and the player has to sit through all of it. Each stage takes a second and a half, so the final total and any high-score badge only appear after four and a half seconds, however often the screen is pressed. Let a press anywhere during the count take the player straight to the final total, the plain score label and the high-score step. Without a press, the count should look and time exactly as today. The cheese pieces keep their own timing.

The score count is a chain of three methods. AnimateCheeseScore, AnimateJumpCountScore and AnimateTimeScore each set the type label, build a DOTween sequence that rolls displayedScore to a cumulative target over 1 s, append a 0.5 s interval and then append a callback to the next method. The last callback is ScoreAnimationsEnded, which writes the plain score label and calls PlayHighScoreBadgeAnimation. Nothing in that chain looks at input, so the total is only reached by waiting.

The cost adds up to 4.5 s per finished level. A player who replays a level to beat a score wants exactly the two things that come last, the total and the badge. A press that jumps there is the ordinary expectation for a count-up like this, and the numbers it needs are all known when the count begins.

The obstacle is that each sequence is a local variable. It goes into tweensToCleanUp, but that list also holds the cheese sequences, as its own comment says, so it cannot tell me which entry is the score stage now running. I therefore keep the current stage in a field, scoreRoll. It is null until the count starts, is replaced as each stage starts, and goes back to null in ScoreAnimationsEnded. That gives me both the thing to stop and the answer to whether a count is running, without a separate flag that could drift from it.

Since all three methods must now store their sequence the same way, I fold their shared body into one helper, RollScoreTo. It takes the target, the ease period and the method to call at the end. The three stage methods keep their names, their label text and their order; what differs between them is exactly those three arguments. The cheese stage keeps ease period 1 and the other two keep badgeAnimationEaseRate, because a player who does not press must see the same motion as before.

Skipping is then short. SkipScoreRoll kills scoreRoll, sets the displayed score to the total and calls ScoreAnimationsEnded. Killing the sequence matters more than it may seem, since its pending callback would otherwise start the next stage after the total is already on screen, and the label would go back to the jump or time breakdown. Ending through ScoreAnimationsEnded means the skipped and the unskipped paths share one finish, including the high-score step.

I consider completing the running sequence instead of killing it. That does not fit this chain: completing one stage with its callbacks fires the next method, which starts another roll of a second, so a single press would advance one stage rather than reach the end. Completing without callbacks would stop the chain and never show the badge. I also consider killing everything in tweensToCleanUp, but that would take the cheese sequences down with it and could leave placeholders unfilled.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports the first touch as mouse button 0 by default, so it covers phones and the editor alike. Subscribing to a gesture event from the touch library is the other candidate, but that needs matched subscribe and unsubscribe calls around the layer's life, which is more machinery than a check that is idle whenever scoreRoll is null. The check has no hit test, so a press on a button during the count also ends it. That is harmless, because the button still does its own work.

One timing case needs care. The count can probably be started by the player dismissing a popup, and in that case the press that closes it may still read as down when Update runs later in the same frame. The count would then be skipped before it was ever seen. I record Time.frameCount when the first stage starts, and Update ignores input in that same frame. A later press is on a later frame and works normally. Only the first stage records the frame, since the later ones start from a callback and not from input.

Take a level with 3000 points for cheese, 500 for jumps and 250 for time. Today, a press 1.2 s into the count does nothing: the label holds 3000 until 1.5 s, rolls to 3500 by 2.5 s, starts the last stage at 3.0 s, reaches 3750 at 4.0 s, and the plain score label arrives at 4.5 s. With the new behaviour the same press sets 3750 and the plain label in that frame, and the high-score step follows immediately.

Now take the same level with a press at 4.2 s, inside the final pause. Today the label already reads 3750 and stays on the time breakdown until 4.5 s. With the new behaviour the score is set to 3750 again, which changes nothing visible, and the plain label comes 0.3 s early. Without any press, both examples go through the same targets, 3000, 3500 and 3750, with the same 1 s rolls and 0.5 s pauses.

A second press must not play the badge twice. ScoreAnimationsEnded clears scoreRoll first, so once the count has ended by either route, Update returns before it reads input. The same holds before the count starts, when the field has not been assigned yet. Because SkipScoreRoll is only reached from Update with a non-null field, it needs no check of its own.

The total is now needed in two places, the target of the last stage and the skip. I put the sum in GetTotalScore so that a skipped count and a full one cannot end on different numbers. The jump stage still adds only its own points to the cheese points, as its comment explains.

Clean-up on destroy is unaffected in substance. Every score sequence still goes into tweensToCleanUp, so the list keeps doing what its comment promises. A sequence that was skipped stays in the list after being killed, in the same way as one that has finished by itself, so killing it once more on destroy should be harmless. The layer's entry point, which the game controller calls as Show(activeLevel, completionData), needs nothing new.

Tests should pin four things. Without input, the labels pass through the three breakdowns and end on the total, which protects the shared helper. A press in the first stage shows the total and the plain score label at once, and the label does not fall back to a breakdown in the seconds after. A press with a high score activates the badge, and a second press does not replay it. Finally, a press in the same frame as the start leaves the count running. The existing check that the score label leaves "0" within its time limit should keep holding, since the first stage rolls just as it does now.

@@ -5,8 +5,9 @@
  * brings in the special buttons. It may first show the puzzle-mode popup, and then it starts the
  * cheese animations. The score rolls up through a chain of DOTween sequences for cheese, then
  * jumps, then time, each raising the shared displayedScore to a cumulative target; the high-score
- * badge follows. The public button handlers leave the screen for level select, a reload, the next
- * level, set select or the finale.
+ * badge follows. A press during the roll jumps straight to the total and the badge step. The
+ * public button handlers leave the screen for level select, a reload, the next level, set select
+ * or the finale.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
     /// Starts at 0, so the first UpdateDisplayedScore call always re-centers the labels.
     /// </summary>
     private int lastNumDigits;
+    /// <summary>
+    /// The score stage now running. It is null before the roll starts and after it has ended or
+    /// been skipped, so it also tells Update whether there is anything to skip.
+    /// </summary>
+    private Sequence scoreRoll;
+    /// <summary>
+    /// Frame in which the first score stage started; presses in that frame do not skip the roll.
+    /// </summary>
+    private int scoreRollStartFrame;
 
     /// <summary>
     /// Holds the cheese and score sequences so OnDestroy can kill them; the door, content and badge
@@ -96,6 +106,23 @@
     public
     GameEndLayer()
     {
+    }
+
+    /// <summary>
+    /// Lets a press anywhere on the screen skip the score roll while it is running.
+    /// </summary>
+    private void Update()
+    {
+      if (scoreRoll == null || Time.frameCount == scoreRollStartFrame)
+      {
+        return;
+      }
+
+      // Unity reports the first touch as mouse button 0 too, so this covers devices and the editor.
+      if (Input.GetMouseButtonDown(0))
+      {
+        SkipScoreRoll();
+      }
     }
 
     /// <summary>
@@ -509,8 +536,8 @@
     }
 
     /// <summary>
-    /// Setter for the score tweens. The labels are re-centered only when the digit count changes,
-    /// e.g. going from 99 to 100, not on every frame.
+    /// Setter for the score tweens and for SkipScoreRoll. The labels are re-centered only when the
+    /// digit count changes, e.g. going from 99 to 100, not on every frame.
     /// </summary>
     private void UpdateDisplayedScore(int currentDisplayedScore)
     {
@@ -533,45 +560,18 @@
     private void AnimateCheeseScore()
     {
       scoreTypeLabel.text = string.Format("{0} ({1}) : ", SL.GAME_END_CHEESE, data.numCheese.ToString());
-      Sequence scoreRoll = DOTween.Sequence();
-      Tweener cheeseScoreGoing = DOTween.To(
-              () => { return this.displayedScore; },
-              (x) => { this.UpdateDisplayedScore(x); },
-              data.cheeseScore,
-              1f
-          ).SetEase(CustomEase.CCEaseIn);
-
+      // The press that led here may still read as down in this frame, so Update ignores it.
+      scoreRollStartFrame = Time.frameCount;
       // This stage uses ease period 1, while the jump and time stages use 1.5.
-      cheeseScoreGoing.easePeriod = 1f;
-      scoreRoll.Append(cheeseScoreGoing);
-      scoreRoll.AppendInterval(0.5f);
-      scoreRoll.AppendCallback(AnimateJumpCountScore);
-
-      tweensToCleanUp.Add(scoreRoll);
-      // Re-centers at once because the type label text changed and its width with it.
-      UpdateScoreLabelPositions();
+      RollScoreTo(data.cheeseScore, 1f, AnimateJumpCountScore);
     }
 
     private void AnimateJumpCountScore()
     {
       scoreTypeLabel.text = string.Format("{0} ({1}) : ", SL.GAME_END_JUMP, data.numJumps.ToString());
-      Sequence scoreRoll = DOTween.Sequence();
       // The targets are cumulative: cheese + jump here, and cheese + jump + time in the next
       // stage, so each stage adds only its own points to what is shown.
-      Tweener jumpScoreGoing = DOTween.To(
-              () => { return this.displayedScore; },
-              (x) => { this.UpdateDisplayedScore(x); },
-              data.jumpScore + data.cheeseScore,
-              1f
-          ).SetEase(CustomEase.CCEaseIn);
-
-      jumpScoreGoing.easePeriod = badgeAnimationEaseRate;
-      scoreRoll.Append(jumpScoreGoing);
-      scoreRoll.AppendInterval(0.5f);
-      scoreRoll.AppendCallback(AnimateTimeScore);
-
-      tweensToCleanUp.Add(scoreRoll);
-      UpdateScoreLabelPositions();
+      RollScoreTo(data.jumpScore + data.cheeseScore, badgeAnimationEaseRate, AnimateTimeScore);
     }
 
     private void AnimateTimeScore()
@@ -581,21 +581,48 @@
       // whole seconds, so 123.6 shows as 124; the separator follows the current culture.
       string timeString = compTime < 100.0f ? string.Format("{0:0.0}", compTime) : string.Format("{0:0}", compTime);
       scoreTypeLabel.text = string.Format("{0} ({1}) : ", SL.GAME_END_TIME, timeString);
-      Sequence scoreRoll = DOTween.Sequence();
-      Tweener timeScoreGoing = DOTween.To(
+      RollScoreTo(GetTotalScore(), badgeAnimationEaseRate, ScoreAnimationsEnded);
+    }
+
+    /// <summary>
+    /// Runs one score stage: rolls displayedScore from its current value to targetScore over 1 s,
+    /// pauses 0.5 s, then calls onStageEnd. Expects the type label to be set already.
+    /// </summary>
+    private void RollScoreTo(int targetScore, float easePeriod, TweenCallback onStageEnd)
+    {
+      Tweener scoreGoing = DOTween.To(
               () => { return this.displayedScore; },
               (x) => { this.UpdateDisplayedScore(x); },
-              data.jumpScore + data.cheeseScore + data.timeScore,
+              targetScore,
               1f
           ).SetEase(CustomEase.CCEaseIn);
-
-      timeScoreGoing.easePeriod = badgeAnimationEaseRate;
-      scoreRoll.Append(timeScoreGoing);
+      scoreGoing.easePeriod = easePeriod;
+
+      scoreRoll = DOTween.Sequence();
+      scoreRoll.Append(scoreGoing);
       scoreRoll.AppendInterval(0.5f);
-      scoreRoll.AppendCallback(ScoreAnimationsEnded);
+      scoreRoll.AppendCallback(onStageEnd);
 
       tweensToCleanUp.Add(scoreRoll);
+      // Re-centers at once because the type label text changed and its width with it.
       UpdateScoreLabelPositions();
+    }
+
+    private int GetTotalScore()
+    {
+      return data.jumpScore + data.cheeseScore + data.timeScore;
+    }
+
+    /// <summary>
+    /// Ends the roll early with the same last step as a full roll. The cheese animations are left
+    /// to run on their own timing.
+    /// </summary>
+    private void SkipScoreRoll()
+    {
+      // Killing the sequence also drops its callback, so the next stage never starts.
+      scoreRoll.Kill();
+      UpdateDisplayedScore(GetTotalScore());
+      ScoreAnimationsEnded();
     }
 
     /// <summary>
@@ -604,6 +631,8 @@
     /// </summary>
     private void ScoreAnimationsEnded()
     {
+      // From here on a press has nothing left to skip.
+      scoreRoll = null;
       scoreTypeLabel.text = String.Format("{0} : ", SL.GAME_END_SCORE);
       UpdateScoreLabelPositions();
       PlayHighScoreBadgeAnimation();
